When a saved build shows parts from one group that draw on different texture arrays, only one of those arrays is loaded. A rack with a body-textured bottom rail and an ordinary rail part, or with sight 3 alongside the thermal sight, leaves the other part with whatever its array slot already held, possibly nothing. The barrel group has the same gap for parts 1 and 2. Every shown bottom rail, sight and barrel part should get the texture for its saved index. Builds that load correctly today, including the choice of silencer texture for barrel part 3, must look the same.

The load step in Startbuild decides per group which texture array to fill, and for three groups it treats that decision as exclusive. The bottom rail has an if and an else, the sights have an if, an else if and an else, and the barrel has the same three-way shape. That only works if a group never shows parts belonging to two arrays at once, and nothing in these blocks guarantees it.

The existing comments already admit the consequence. The one over the bottom rail says only one of the two arrays is refreshed per call, and the one over the sights says that when parts 3 and 6 are both shown only the body texture is loaded. The assignment afterwards still reads from each part's own array, so the part whose array was skipped ends up with whatever that slot holds: an inspector value, something left by an earlier call, or probably null.

Take a rail group with parts 0 and 3 shown and bottomrailsave equal to 2. Today the first condition is true because part 0 is enabled, so bodytextures[2] receives vector_body_c and the else is skipped. Slot 2 of bottomrailtextures is never touched, and part 3 draws from it. With separate checks, the body load still happens, and then the rail check sees part 3 enabled and fills slot 2 of bottomrailtextures as well.

The sights behave the same way. With parts 3 and 6 both shown and sightssave equal to 1, the present code loads vector_body_b into bodytextures[1] and never reaches the thermal branch. Once the thermal check stands alone, the body slot gets the same resource and thermaltextures is loaded too. If part 1 is also shown, the sights array is loaded alongside them, where now it would be the third candidate in a chain that stops at the first match.

I could simply load every array for every group and drop the conditions. That would be shorter, but it would pull in textures for parts nobody sees on every rack outside scene 9, and for the barrel it would disturb a choice the code makes on purpose. Keeping the loads tied to visible parts means a build that uses a single array per group loads exactly what it loads today.

The final else in each group needs care, because it also covers the case where nothing in the group is shown. If I replaced it with a plain check on its own parts, a build with every rail hidden would stop loading the rail texture. Something else may enable a renderer later and rely on that slot, so I want that load to survive. The condition is therefore either one of the array's own parts is shown, or none of the parts served by the other arrays is.

For the rails this means keeping the answer for parts 0 and 1 in a local, bodyrailshown, and using it twice: once to load the body texture and once, negated, to keep the fallback. Parts 2 to 6 are then the ones that can trigger the rail load beside a body-textured rail. For the sights the own parts are 1, 2 and 5, with 3 and 6 as the others.

The barrel is not quite the same problem, and I don't want to flatten it into the same answer. The comment next to the general body load explains that the old-barrel slot is first filled with the vector silencer texture, and is overwritten with the m4 one only when part 3 is shown and part 0 is not. So with 0 and 3 both shown, part 3 already has a texture, and it is a particular one. Making the part 3 check independent would swap that texture for the other silencer.

So the link between barrel part 0 and part 3 stays as an else if, and only the last branch becomes its own check. With barrelsave equal to 4 and parts 0 and 1 shown, today bodytextures[4] receives vector_body_e and barreltextures is left alone, although part 1 draws from it. Afterwards both slots are filled. With 0 and 3 shown and 1 and 2 hidden, the last condition is false, so nothing changes for that build.

The other thing these blocks make obvious is that the body texture ladder is written out four times: for the body itself, for the rails, for sight 3 and for barrel 0. The only difference is which saved index it tests. Since I'm reshaping three of those four sites anyway, I'd put the load in one private method, Loadbodytexture, taking the index, and have the body group use it as well. That leaves one place that knows how body resources are named.

Its result must match the ladder exactly. The ladder handles 0 to 4, loads the resource with letters a to e into the slot of the same number, and does nothing for any other value. The method does the same with a five-entry letter array and a range check, so an index of 3 loads vector_body_d into slot 3, and an index of 7 or -1 loads nothing here. I don't add a fallback for out-of-range values, because that would change what an odd saved value does. The remark that repeated loads into one slot are harmless moves to that method, where it now belongs.

I'm leaving the other texture ladders as they are. They each appear once per array and resource name, and folding them into a general loader would mean passing the arrays around, whose declared types live in the base class and would have to be checked first. That tidy-up serves a different purpose from getting shown parts their textures.

The new conditions read the enabled state of more renderers than before, for instance rail parts 2 to 6 and sights 1, 2 and 5. The later assignment probably touches all of those without a null check too, so an empty slot there would already fail, only slightly later. The cost is at most four extra Resources.Load calls, and only for mixed builds. No preference key is read or written differently, and scene 9 still skips the whole load step.

A test should start with emptied arrays outside scene 9 and look at which slots are filled. The cases worth pinning are rails 0 and 3 together, sights 1, 3 and 6 together, and barrels 0 and 1 together, each with a nonzero index so a wrong slot would show. Beside them I'd check that a group with nothing shown still loads its plain array, that barrels 0 and 3 together keep the vector silencer texture, and that barrel 3 without 0 still gets the m4 one. Whether the building screens let a player save every such mix still has to be checked, but the restore code shouldn't depend on it.

@@ -75,6 +75,20 @@
 	}
 
 	/// <summary>
+	/// Loads the body texture for one saved index into the bodytextures slot of the same number.
+	/// Values outside 0 to 4 load nothing. Several groups can ask for the same slot, but the
+	/// resource letter always matches the slot, so a repeated load leaves the same texture there.
+	/// </summary>
+	private void Loadbodytexture(int save)
+	{
+		string[] letters = { "a", "b", "c", "d", "e" };
+		if (save >= 0 && save < letters.Length)
+		{
+			bodytextures[save] = (Texture2D)Resources.Load("vector_body_" + letters[save]);
+		}
+	}
+
+	/// <summary>
 	/// Restores a saved build whose preference keys all start with racknumber; for example "2"
 	/// gives "2bodymaterial" and "2barrelmaterialon". The steps run in a fixed order: read the
 	/// saved indices, set each renderer's enabled state, load textures outside scene 9, then assign
@@ -208,26 +222,7 @@
 			{
 				buttstocktextures[4] = (Texture2D)Resources.Load("vector_buttstock_e");
 			}
-			if (bodysave == 0)
-			{
-				bodytextures[0] = (Texture2D)Resources.Load("vector_body_a");
-			}
-			else if (bodysave == 1)
-			{
-				bodytextures[1] = (Texture2D)Resources.Load("vector_body_b");
-			}
-			else if (bodysave == 2)
-			{
-				bodytextures[2] = (Texture2D)Resources.Load("vector_body_c");
-			}
-			else if (bodysave == 3)
-			{
-				bodytextures[3] = (Texture2D)Resources.Load("vector_body_d");
-			}
-			else if (bodysave == 4)
-			{
-				bodytextures[4] = (Texture2D)Resources.Load("vector_body_e");
-			}
+			Loadbodytexture(bodysave);
 			// This fills the old-barrel slot with the vector silencer texture first; the barrel
 			// block further down overwrites the same slot with the m4 silencer texture when barrel
 			// part 3 is shown and part 0 is not, so that later block wins.
@@ -271,130 +266,94 @@
 			{
 				magazinetextures[4] = (Texture2D)Resources.Load("vector_magazine_e");
 			}
-			// Bottom rail parts 0 and 1 draw from bodytextures in the assignment block, so when
-			// either is shown the body texture for the saved rail index is loaded; otherwise the
-			// bottomrail texture is loaded for the parts drawn from bottomrailtextures. Only one
-			// of the two arrays is refreshed per call.
-			if (bottomrailmaterial[0].GetComponent<Renderer>().enabled || bottomrailmaterial[1].GetComponent<Renderer>().enabled)
+			// Bottom rail parts 0 and 1 draw from bodytextures in the assignment block and parts 2
+			// to 6 from bottomrailtextures, so each array is loaded when one of its own parts is
+			// shown. With parts 0 and 1 both hidden the bottomrail texture is always loaded, even
+			// when no rail part is shown.
+			bool bodyrailshown = bottomrailmaterial[0].GetComponent<Renderer>().enabled || bottomrailmaterial[1].GetComponent<Renderer>().enabled;
+			if (bodyrailshown)
+			{
+				Loadbodytexture(bottomrailsave);
+			}
+			if (!bodyrailshown || bottomrailmaterial[2].GetComponent<Renderer>().enabled
+				|| bottomrailmaterial[3].GetComponent<Renderer>().enabled || bottomrailmaterial[4].GetComponent<Renderer>().enabled
+				|| bottomrailmaterial[5].GetComponent<Renderer>().enabled || bottomrailmaterial[6].GetComponent<Renderer>().enabled)
 			{
 				if (bottomrailsave == 0)
 				{
-					// Several blocks can load into the same bodytextures slot, but each writes the
-					// resource whose letter matches the slot, so a repeated load leaves the same
-					// texture there.
-					bodytextures[0] = (Texture2D)Resources.Load("vector_body_a");
+					bottomrailtextures[0] = (Texture2D)Resources.Load("bottomrail_a");
 				}
 				else if (bottomrailsave == 1)
 				{
-					bodytextures[1] = (Texture2D)Resources.Load("vector_body_b");
+					bottomrailtextures[1] = (Texture2D)Resources.Load("bottomrail_b");
 				}
 				else if (bottomrailsave == 2)
 				{
-					bodytextures[2] = (Texture2D)Resources.Load("vector_body_c");
+					bottomrailtextures[2] = (Texture2D)Resources.Load("bottomrail_c");
 				}
 				else if (bottomrailsave == 3)
 				{
-					bodytextures[3] = (Texture2D)Resources.Load("vector_body_d");
+					bottomrailtextures[3] = (Texture2D)Resources.Load("bottomrail_d");
 				}
 				else if (bottomrailsave == 4)
 				{
-					bodytextures[4] = (Texture2D)Resources.Load("vector_body_e");
-				}
-			}
-			else
-			{
-				if (bottomrailsave == 0)
-				{
-					bottomrailtextures[0] = (Texture2D)Resources.Load("bottomrail_a");
-				}
-				else if (bottomrailsave == 1)
-				{
-					bottomrailtextures[1] = (Texture2D)Resources.Load("bottomrail_b");
-				}
-				else if (bottomrailsave == 2)
-				{
-					bottomrailtextures[2] = (Texture2D)Resources.Load("bottomrail_c");
-				}
-				else if (bottomrailsave == 3)
-				{
-					bottomrailtextures[3] = (Texture2D)Resources.Load("bottomrail_d");
-				}
-				else if (bottomrailsave == 4)
-				{
 					bottomrailtextures[4] = (Texture2D)Resources.Load("bottomrail_e");
 				}
 			}
 
-			// The three branches follow the assignment block: sight part 3 draws from
-			// bodytextures, part 6 from thermaltextures, and parts 1, 2 and 5 from sightstextures.
-			// Part 3 is checked first, so when parts 3 and 6 are both shown only the body texture
-			// is loaded.
+			// The three checks follow the assignment block: sight part 3 draws from bodytextures,
+			// part 6 from thermaltextures, and parts 1, 2 and 5 from sightstextures. They are
+			// independent, so a build showing several sights loads every array it draws from.
 			if (sightsmaterial[3].GetComponent<Renderer>().enabled)
 			{
+				Loadbodytexture(sightssave);
+			}
+			if (sightsmaterial[6].GetComponent<Renderer>().enabled)
+			{
 				if (sightssave == 0)
 				{
-					bodytextures[0] = (Texture2D)Resources.Load("vector_body_a");
+					thermaltextures[0] = (Texture2D)Resources.Load("thermal_a");
 				}
 				else if (sightssave == 1)
 				{
-					bodytextures[1] = (Texture2D)Resources.Load("vector_body_b");
+					thermaltextures[1] = (Texture2D)Resources.Load("thermal_b");
 				}
 				else if (sightssave == 2)
 				{
-					bodytextures[2] = (Texture2D)Resources.Load("vector_body_c");
+					thermaltextures[2] = (Texture2D)Resources.Load("thermal_c");
 				}
 				else if (sightssave == 3)
 				{
-					bodytextures[3] = (Texture2D)Resources.Load("vector_body_d");
+					thermaltextures[3] = (Texture2D)Resources.Load("thermal_d");
 				}
 				else if (sightssave == 4)
 				{
-					bodytextures[4] = (Texture2D)Resources.Load("vector_body_e");
-				}
-			}
-			else if (sightsmaterial[6].GetComponent<Renderer>().enabled)
+					thermaltextures[4] = (Texture2D)Resources.Load("thermal_e");
+				}
+			}
+			// With neither part 3 nor part 6 shown this load always runs, even when every sight is
+			// hidden.
+			if (sightsmaterial[1].GetComponent<Renderer>().enabled || sightsmaterial[2].GetComponent<Renderer>().enabled || sightsmaterial[5].GetComponent<Renderer>().enabled
+				|| !(sightsmaterial[3].GetComponent<Renderer>().enabled || sightsmaterial[6].GetComponent<Renderer>().enabled))
 			{
 				if (sightssave == 0)
 				{
-					thermaltextures[0] = (Texture2D)Resources.Load("thermal_a");
+					sightstextures[0] = (Texture2D)Resources.Load("sights_a");
 				}
 				else if (sightssave == 1)
 				{
-					thermaltextures[1] = (Texture2D)Resources.Load("thermal_b");
+					sightstextures[1] = (Texture2D)Resources.Load("sights_b");
 				}
 				else if (sightssave == 2)
 				{
-					thermaltextures[2] = (Texture2D)Resources.Load("thermal_c");
+					sightstextures[2] = (Texture2D)Resources.Load("sights_c");
 				}
 				else if (sightssave == 3)
 				{
-					thermaltextures[3] = (Texture2D)Resources.Load("thermal_d");
+					sightstextures[3] = (Texture2D)Resources.Load("sights_d");
 				}
 				else if (sightssave == 4)
 				{
-					thermaltextures[4] = (Texture2D)Resources.Load("thermal_e");
-				}
-			}
-			else
-			{
-				if (sightssave == 0)
-				{
-					sightstextures[0] = (Texture2D)Resources.Load("sights_a");
-				}
-				else if (sightssave == 1)
-				{
-					sightstextures[1] = (Texture2D)Resources.Load("sights_b");
-				}
-				else if (sightssave == 2)
-				{
-					sightstextures[2] = (Texture2D)Resources.Load("sights_c");
-				}
-				else if (sightssave == 3)
-				{
-					sightstextures[3] = (Texture2D)Resources.Load("sights_d");
-				}
-				else if (sightssave == 4)
-				{
 					sightstextures[4] = (Texture2D)Resources.Load("sights_e");
 				}
 			}
@@ -419,55 +378,39 @@
 				siderailtextures[4] = (Texture2D)Resources.Load("Side_Top_rail_e");
 			}
 			// Barrel part 0 draws from bodytextures, part 3 from oldbarreltextures and parts 1 and
-			// 2 from barreltextures; the first enabled part in that order decides which array gets
-			// the load.
+			// 2 from barreltextures. Part 3 is only checked when part 0 is hidden, because next to
+			// part 0 it keeps the vector silencer texture loaded above.
 			if (barrelmaterial[0].GetComponent<Renderer>().enabled)
 			{
+				Loadbodytexture(barrelsave);
+			}
+			else if (barrelmaterial[3].GetComponent<Renderer>().enabled)
+			{
 				if (barrelsave == 0)
 				{
-					bodytextures[0] = (Texture2D)Resources.Load("vector_body_a");
+					oldbarreltextures[0] = (Texture2D)Resources.Load("m4_barrelsilencer_a");
 				}
 				else if (barrelsave == 1)
 				{
-					bodytextures[1] = (Texture2D)Resources.Load("vector_body_b");
+					oldbarreltextures[1] = (Texture2D)Resources.Load("m4_barrelsilencer_b");
 				}
 				else if (barrelsave == 2)
 				{
-					bodytextures[2] = (Texture2D)Resources.Load("vector_body_c");
+					oldbarreltextures[2] = (Texture2D)Resources.Load("m4_barrelsilencer_c");
 				}
 				else if (barrelsave == 3)
 				{
-					bodytextures[3] = (Texture2D)Resources.Load("vector_body_d");
+					oldbarreltextures[3] = (Texture2D)Resources.Load("m4_barrelsilencer_d");
 				}
 				else if (barrelsave == 4)
 				{
-					bodytextures[4] = (Texture2D)Resources.Load("vector_body_e");
-				}
-			}
-			else if (barrelmaterial[3].GetComponent<Renderer>().enabled)
-			{
-				if (barrelsave == 0)
-				{
-					oldbarreltextures[0] = (Texture2D)Resources.Load("m4_barrelsilencer_a");
-				}
-				else if (barrelsave == 1)
-				{
-					oldbarreltextures[1] = (Texture2D)Resources.Load("m4_barrelsilencer_b");
-				}
-				else if (barrelsave == 2)
-				{
-					oldbarreltextures[2] = (Texture2D)Resources.Load("m4_barrelsilencer_c");
-				}
-				else if (barrelsave == 3)
-				{
-					oldbarreltextures[3] = (Texture2D)Resources.Load("m4_barrelsilencer_d");
-				}
-				else if (barrelsave == 4)
-				{
 					oldbarreltextures[4] = (Texture2D)Resources.Load("m4_barrelsilencer_e");
 				}
 			}
-			else
+			// With neither part 0 nor part 3 shown this load always runs, even when every barrel
+			// part is hidden.
+			if (barrelmaterial[1].GetComponent<Renderer>().enabled || barrelmaterial[2].GetComponent<Renderer>().enabled
+				|| !(barrelmaterial[0].GetComponent<Renderer>().enabled || barrelmaterial[3].GetComponent<Renderer>().enabled))
 			{
 				if (barrelsave == 0)
 				{
